When the data-access assembly loads but does not contain the class that a factory method asks for, the method silently returns null. The caller then fails later with a NullReferenceException that says nothing about the missing class, so a stale assembly or a misspelled class name is hard to trace.

Every factory method should instead fail at the call with a TypeLoadException whose message names the full class name and the assembly that was searched, and should never return null. Calls that succeed today must keep working, and failures that already throw must keep their current exceptions.

Each factory method does the same three things. It builds an assembly name from path + "SM", it builds a class name from that string plus a literal suffix, and it returns the cast result of Assembly.Load(...).CreateInstance(className). The methods differ only in the suffix and in the interface used in the cast.

The weak point is CreateInstance(string). When the loaded assembly has no type with the given name, it does not throw; it returns null. A cast from null to an interface type always succeeds, so the null goes straight through the return statement. The comment in CreateCMProductionAddPriceConfig even says so: the caller gets null rather than an exception.

That is an unhelpful way to fail. The class names are string literals, so the compiler cannot check them, and the implementing assembly is resolved only at run time. An old copy of that assembly, or a renamed class, is therefore exactly the kind of mistake this code should report. Instead, the first sign is a NullReferenceException wherever the caller first uses the object. By then, both the class name and the assembly name that would explain the problem are gone.

The other failures are already reported. If the assembly is missing, Assembly.Load throws an exception that identifies it. If the class exists but does not implement the interface, the cast throws InvalidCastException. I leave both alone, because wrapping them would change the exception types that callers may already catch and would add little information.

The null check has to apply to all the factory methods, because they all share the same return expression. Writing the check into each body would repeat the same condition and message in every method, and a factory added later could easily miss it. The bodies are already copies of each other, so I move the shared work into one private method, CreateDataObject, which takes the suffix as its typeName argument. Each public method then only supplies the class name and casts the result to its own interface.

I also consider making that helper generic, so that the cast moves into it too. The cast is not the problem, though, and keeping it in each public method leaves the interface visible next to the class name. It also means that a mismatch still surfaces as the same InvalidCastException in the same method. A helper that returns object is enough.

Another option is to look the type up with Assembly.GetType and its throwOnError argument, and then activate it separately. That would also produce a TypeLoadException, but it splits one call into two and replaces the activation path that successful calls use today. Keeping CreateInstance and testing its result leaves the successful path as it is, and it lets me word the message myself.

I choose TypeLoadException because it describes the situation precisely: the runtime is asked for a type and cannot find it. The message contains className and assembly.FullName. I prefer FullName to the short name passed to Assembly.Load, because it includes the version. That helps when the wrong copy of the assembly has been picked up, since the short name would look correct in that case. The exception type lives in the System namespace, so the file needs that using directive.

Take CreateSMInvoiceHeader when the loaded assembly has no class DALSMInvoiceHeader. Under the present lines, className is path + "SM.DALSMInvoiceHeader", CreateInstance returns null, the cast to IDALSMInvoiceHeader passes it through, and the caller receives null. Under the new lines, CreateDataObject builds the same className and gets the same null from CreateInstance. It then throws a TypeLoadException saying that this class was not found in that assembly, and the cast is never reached.

Now take the same call when the class is present. Today it returns a new DALSMInvoiceHeader object cast to IDALSMInvoiceHeader. With the new lines, the assembly name and the class name come out character for character the same, CreateInstance is called with the same argument, and the caller again gets a new object on every call. The lookup stays case-sensitive, so the comment about the suffix in CreateSMInvoiceDetailEX remains correct.

A class that is found but cannot be constructed behaves as before. If it has no public parameterless constructor, or if its constructor throws, the exception comes out of CreateInstance before the null test runs, and CreateDataObject does not catch it. The new check therefore covers only the one case that is silent today.

The visible difference for callers is that null is no longer a possible result. Code that tests a factory result for null in order to detect a missing class would now see an exception instead. I expect such code to be rare, because a missing data-access class is most likely a deployment mistake rather than a normal state, but callers still have to be checked for it. The public method names and return types do not change.

Several comments have to follow the code. The description at the top of the file says that each factory method loads the assembly itself, so it should describe the shared method and the new exception. The notes on the shared name and on repeated Assembly.Load calls belong beside the code that now does this work. The comment in CreateSMInvoiceDetail says that a mismatch shows up as null or an InvalidCastException, and the null part becomes false, so it should name TypeLoadException instead.

A test should pin down both outcomes. With an assembly of the expected name that lacks one class, the matching factory method must throw TypeLoadException, and the message must contain the full class name and the full name of the assembly. With a complete assembly, a test should call every factory method and check that the result is not null and is an instance of the class paired with that interface. Since every suffix literal is carried over by hand into a new argument, that second test is the one that catches a typing slip.

@@ -1,11 +1,14 @@
 /*
  * Builds data-access objects by name at run time, so callers depend only on the ZENROVIO.IDALSM
- * interfaces. The static constructor sets path once. Every factory method appends "SM" to path,
- * loads the assembly of that name with Assembly.Load and creates a class named by that same string
- * plus a type suffix. It then casts the new object to the interface it returns. No instance is
+ * interfaces. The static constructor sets path once. Every factory method passes a type suffix to
+ * CreateDataObject, which appends "SM" to path, loads the assembly of that name with Assembly.Load
+ * and creates the class named by that same string plus the suffix. A class that the assembly does
+ * not contain is reported as a TypeLoadException, so no factory method returns null. The factory
+ * method then casts the new object to the interface it returns. No instance is
  * cached, so each call yields a new object, and the methods share no state except the read-only
  * path.
  */
+using System;
 using System.Reflection;
 
 using ZENROVIO.IDALSM;
@@ -23,192 +26,147 @@
         /// </summary>
         private static readonly string path;
        
+        /// <summary>
+        /// Creates the data-access class with the given type suffix. It never returns null: a class
+        /// that the assembly does not contain is reported as a TypeLoadException.
+        /// </summary>
+        private static object CreateDataObject(string typeName)
+        {
+            // The assembly name and the namespace of the implementing class are the same string,
+            // so renaming either one alone breaks every factory method.
+            string assemblyName = path + "SM";
+            string className = assemblyName + "." + typeName;
+            // A missing assembly makes Assembly.Load throw. An assembly that is already in the
+            // application domain is returned by the runtime and not loaded again.
+            Assembly assembly = Assembly.Load(assemblyName);
+            // CreateInstance returns null for an unknown type name, and a cast would let that null
+            // through to the caller, so it is turned into an exception here.
+            object instance = assembly.CreateInstance(className);
+            if (instance == null)
+            {
+                throw new TypeLoadException("The data access class '" + className
+                    + "' was not found in the assembly '" + assembly.FullName + "'.");
+            }
+            return instance;
+        }
         public static IDALCMProductionAddPriceConfig CreateCMProductionAddPriceConfig()
         {
-            // The assembly name and the namespace of the implementing class are the same string.
-            // With the value set below this gives "ZENROVIO.DALMSSQLSM" for both, so renaming
-            // either one alone breaks every factory method.
-            object objType = path + "SM";
-            // With path as set, className becomes
-            // "ZENROVIO.DALMSSQLSM.DALCMProductionAddPriceConfig". That type must be public and
-            // have a public parameterless constructor for CreateInstance(string) to build it.
-            string className = (string)objType + ".DALCMProductionAddPriceConfig";
-            // A missing assembly makes Assembly.Load throw. An unknown type name makes
-            // CreateInstance return null, which the cast passes through, so the caller gets null
-            // rather than an exception. A found type that does not implement the interface fails
-            // the cast with InvalidCastException.
-            return (IDALCMProductionAddPriceConfig)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALCMProductionAddPriceConfig)CreateDataObject("DALCMProductionAddPriceConfig");
         }
         public static IDALCMProgramPriceDetail CreateCMProgramPriceDetail()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALCMProgramPriceDetail";
-            return (IDALCMProgramPriceDetail)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALCMProgramPriceDetail)CreateDataObject("DALCMProgramPriceDetail");
         }
         public static IDALCMProgramPriceHeader CreateCMProgramPriceHeader()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALCMProgramPriceHeader";
-            return (IDALCMProgramPriceHeader)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALCMProgramPriceHeader)CreateDataObject("DALCMProgramPriceHeader");
         }
         public static IDALCMProgramSetting CreateCMProgramSetting()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALCMProgramSetting";
-            return (IDALCMProgramSetting)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALCMProgramSetting)CreateDataObject("DALCMProgramSetting");
         }
         public static IDALSMInvoiceAdjustPriceItem CreateSMInvoiceAdjustPriceItem()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMInvoiceAdjustPriceItem";
-            return (IDALSMInvoiceAdjustPriceItem)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMInvoiceAdjustPriceItem)CreateDataObject("DALSMInvoiceAdjustPriceItem");
         }
         public static IDALOrderFollowManager CreateOrderFollowManager()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALOrderFollowManager";
-            return (IDALOrderFollowManager)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALOrderFollowManager)CreateDataObject("DALOrderFollowManager");
         }
         public static IDALSMInvoiceDetailEX CreateSMInvoiceDetailEX()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMInvoiceDetailEX";
             // The suffix must match the implementing class name exactly, case included, because
             // CreateInstance(string) does a case-sensitive lookup.
-            return (IDALSMInvoiceDetailEX)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMInvoiceDetailEX)CreateDataObject("DALSMInvoiceDetailEX");
         }
         public static IDALSMInvoiceDetailHistory CreateSMInvoiceDetailHistory()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMInvoiceDetailHistory";
-            return (IDALSMInvoiceDetailHistory)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMInvoiceDetailHistory)CreateDataObject("DALSMInvoiceDetailHistory");
         }
         public static IDALSMInvoiceDetailWindowFrame CreateSMInvoiceDetailWindowFrame()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMInvoiceDetailWindowFrame";
-            return (IDALSMInvoiceDetailWindowFrame)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMInvoiceDetailWindowFrame)CreateDataObject("DALSMInvoiceDetailWindowFrame");
         }
         public static IDALSMInvoiceDetailWPDistrictFittingItem CreateSMInvoiceDetailWPDistrictFittingItem()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMInvoiceDetailWPDistrictFittingItem";
-            return (IDALSMInvoiceDetailWPDistrictFittingItem)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMInvoiceDetailWPDistrictFittingItem)CreateDataObject("DALSMInvoiceDetailWPDistrictFittingItem");
         }
         public static IDALSMInvoiceDetailWPSubject4SN CreateSMInvoiceDetailWPSubject4SN()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMInvoiceDetailWPSubject4SN";
-            return (IDALSMInvoiceDetailWPSubject4SN)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMInvoiceDetailWPSubject4SN)CreateDataObject("DALSMInvoiceDetailWPSubject4SN");
         }
         public static IDALSMInvoiceFromFinishProduct CreateSMInvoiceFromFinishProduct()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMInvoiceFromFinishProduct";
-            return (IDALSMInvoiceFromFinishProduct)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMInvoiceFromFinishProduct)CreateDataObject("DALSMInvoiceFromFinishProduct");
         }
         public static IDALSMInvoiceHeader4CLable CreateSMInvoiceHeader4CLable()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMInvoiceHeader4CLable";
-            return (IDALSMInvoiceHeader4CLable)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMInvoiceHeader4CLable)CreateDataObject("DALSMInvoiceHeader4CLable");
         }
         public static IDALSMInvoiceHeaderEX CreateSMInvoiceHeaderEX()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMInvoiceHeaderEX";
-            return (IDALSMInvoiceHeaderEX)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMInvoiceHeaderEX)CreateDataObject("DALSMInvoiceHeaderEX");
         }
         public static IDALSMInvoiceMaterialDetail CreateSMInvoiceMaterialDetail()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMInvoiceMaterialDetail";
-            return (IDALSMInvoiceMaterialDetail)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMInvoiceMaterialDetail)CreateDataObject("DALSMInvoiceMaterialDetail");
         }
         public static IDALSMInvoiceOutStockDetailSN CreateSMInvoiceOutStockDetailSN()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMInvoiceOutStockDetailSN";
-            // Calling Assembly.Load on every request does not load the assembly again once it is
-            // in the application domain; the runtime returns the already loaded assembly.
-            return (IDALSMInvoiceOutStockDetailSN)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMInvoiceOutStockDetailSN)CreateDataObject("DALSMInvoiceOutStockDetailSN");
         }
         public static IDALSMPrintReportStatus CreateSMPrintReportStatus()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMPrintReportStatus";
-            return (IDALSMPrintReportStatus)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMPrintReportStatus)CreateDataObject("DALSMPrintReportStatus");
         }
         public static IDALSMInvoiceDetailSN CreateSMInvoiceDetailSN()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMInvoiceDetailSN";
-            return (IDALSMInvoiceDetailSN)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMInvoiceDetailSN)CreateDataObject("DALSMInvoiceDetailSN");
         }
         public static IDALSMInvoiceOutStockDetail CreateSMInvoiceOutStockDetail()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMInvoiceOutStockDetail";
-            return (IDALSMInvoiceOutStockDetail)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMInvoiceOutStockDetail)CreateDataObject("DALSMInvoiceOutStockDetail");
         }
         public static IDALSMInvoiceOutStockHeader CreateSMInvoiceOutStockHeader()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMInvoiceOutStockHeader";
-            return (IDALSMInvoiceOutStockHeader)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMInvoiceOutStockHeader)CreateDataObject("DALSMInvoiceOutStockHeader");
         }
         public static IDALSMInvoiceOutStockHeaderWithCustomer CreateSMInvoiceOutStockHeaderWithCustomer()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMInvoiceOutStockHeaderWithCustomer";
-            return (IDALSMInvoiceOutStockHeaderWithCustomer)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMInvoiceOutStockHeaderWithCustomer)CreateDataObject("DALSMInvoiceOutStockHeaderWithCustomer");
         }
         public static IDALSMModifyBillDetail CreateSMModifyBillDetail()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMModifyBillDetail";
-            return (IDALSMModifyBillDetail)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMModifyBillDetail)CreateDataObject("DALSMModifyBillDetail");
         }
         public static IDALSMModifyBillHeader CreateSMModifyBillHeader()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMModifyBillHeader";
-            return (IDALSMModifyBillHeader)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMModifyBillHeader)CreateDataObject("DALSMModifyBillHeader");
         }
         public static IDALSMReceiveAmount CreateSMReceiveAmount()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMReceiveAmount";
-            return (IDALSMReceiveAmount)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMReceiveAmount)CreateDataObject("DALSMReceiveAmount");
         }
         public static IDALSMInvoiceDetail CreateSMInvoiceDetail()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMInvoiceDetail";
             // The interface in the cast and the class suffix are written separately in each
             // method. Adding or renaming a factory means keeping both paired, and a mismatch shows
-            // up only at run time as null or an InvalidCastException.
-            return (IDALSMInvoiceDetail)Assembly.Load((string)objType).CreateInstance(className);
+            // up only at run time as a TypeLoadException or an InvalidCastException.
+            return (IDALSMInvoiceDetail)CreateDataObject("DALSMInvoiceDetail");
         }
         public static IDALSMInvoiceHeader CreateSMInvoiceHeader()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMInvoiceHeader";
-            return (IDALSMInvoiceHeader)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMInvoiceHeader)CreateDataObject("DALSMInvoiceHeader");
         }
         public static IDALSMReceiveAmountDetail CreateSMReceiveAmountDetail()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMReceiveAmountDetail";
-            return (IDALSMReceiveAmountDetail)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMReceiveAmountDetail)CreateDataObject("DALSMReceiveAmountDetail");
         }
         public static IDALSMReceiveAmountDetailSourceDetail CreateSMReceiveAmountDetailSourceDetail()
         {
-            object objType = path + "SM";
-            string className = (string)objType + ".DALSMReceiveAmountDetailSourceDetail";
             // Like every method above, this builds a fresh object per call, so callers that want
             // to reuse one instance must keep it themselves.
-            return (IDALSMReceiveAmountDetailSourceDetail)Assembly.Load((string)objType).CreateInstance(className);
+            return (IDALSMReceiveAmountDetailSourceDetail)CreateDataObject("DALSMReceiveAmountDetailSourceDetail");
         }
 
         /// <summary>
